The loop that reads a repeated nested message is written out in full five times: ClubShopTab images, the three ShopItem lists of ClubStorageResponse, and the matches of CompetitionAllMatchesResponse. Each copy captures the field number, pairs StartSubItem with EndSubItem, calls the element's Read with null, adds the result and repeats while the next header has the same number. Five copies of this sequence invite drift when one of them is touched. The loop should exist once and be shared by all five lists. Decoding results must stay exactly as they are today.

Every case that fills a list of nested messages has the same shape. It takes `reader.FieldNumber` into a local key. It opens a `do` loop that calls `ProtoReader.StartSubItem(reader)`, calls the element type's `Read` with a typed null, closes the region with `ProtoReader.EndSubItem`, and adds the item to the list. It loops while `reader.TryReadFieldHeader(key)` returns true. Only three things vary between the copies: the element type, the list variable and the name prefix of the locals. The invariants that matter live in the repeated part: the key must be captured before the first sub-item is consumed, and each StartSubItem must be closed by its own EndSubItem before the element is added. A copy that drifts would break decoding in a way that is hard to spot.

The three ShopItem cases in `ClubStorageResponse.Read` are the clearest example. They are identical in code except for their variable names, but only the storage case spells out the two-line comment about the nested Read and the sub-item boundary. The ClubShopTab images case and the matches case repeat the loop once more each.

I want one private generic method that holds the loop. It needs the list to add to, the function that decodes one element, and the reader. Its body is the present loop word for word with the type made generic: capture `reader.FieldNumber`, then StartSubItem, `read(null, reader)`, EndSubItem, `items.Add`, and `TryReadFieldHeader(key)`.

The element decoders are static overloads all named `Read`, and no interface ties them together. That means the generic method cannot pick the right overload from `T` by itself. The simplest approach that stays within the file's own tools is a `global::System.Func<T, ProtoReader, T>` parameter. Each case passes the method group `Read`. The compiler resolves it against the delegate's parameter and return types, so `Func<ShopItem, ProtoReader, ShopItem>` binds to the same `Read(ShopItem, ProtoReader)` overload that the case calls today. The same holds for ClubShopHeaderImage and OneMatch.

The constraint `where T : class` lets the helper pass `null` as the first argument, just as the present calls pass `(ShopItem)null` and the others. I spell out the type argument at each call so the choice of overload never depends on inference through a method group.

I considered moving the two lines before the loop into the helper as well: `var __storage = obj.storage;` and the null check that creates a fresh list. I leave them in each case. They decide which list object the items go into, and keeping them where they are guarantees that this part behaves exactly as now. The helper only receives the list the case has already prepared and adds to it, the same way the inline loop does. Whatever each case does or does not do with `obj.storage` and the other properties stays as it is.

I also considered the write side, where each list is a `foreach` with WriteFieldHeader, StartSubItem, the nested `Write` and EndSubItem. Those loops are short and carry no look-ahead state. The read loop is the part with the subtle ordering of the key and the token, so that is where a single copy pays off. I keep this change to the read side.

The helper has a cost: one delegate is created per call. A call happens once per run of same-numbered entries, not once per element. That is small next to decoding the entries themselves, so I do not cache the delegates.

Some comments have to move. The tab's images case currently explains in two blocks how the key is captured, how TryReadFieldHeader hands other headers back to the outer switch, and why null produces a fresh element. That explanation belongs on the helper's summary now, in general terms. The case keeps a short note that entries separated by other fields re-enter it and are appended in wire order.

The storage case's note that "the key is 1" and that a field 2 header ends the run stays true in substance. I reword it to describe the run rather than a local key. The free_gifts and claimed_gifts notes about following the storage pattern lose their object, so I drop them. The matches case keeps its remark that a list of N matches is normally read in one pass.

Here is a worked example for ClubStorageResponse with the bytes 0x0A 0x00 0x0A 0x00 0x12 0x00. Today, case 1 captures key 1, reads an empty sub-item through `Read((ShopItem)null, reader)` and adds the result. TryReadFieldHeader(1) sees another 0x0A and reads a second one. The 0x12 header is field 2, so TryReadFieldHeader returns false and the outer switch routes it to case 2, which adds one free gift. With the helper, case 1 passes `__storage` and `Read`, the same two storage entries are added in the same order, and field 2 again returns false and reaches case 2 unchanged.

An interleaved stream such as 0x0A 0x00 0x12 0x00 0x0A 0x00 shows the run boundary. Under both versions the first storage run stops after one entry, free_gifts takes one, and case 1 is entered a second time to add the last entry after the first. Nothing about how runs are split depends on where the loop is written, only on the key captured at entry. The helper captures that key in the same position, before its first StartSubItem.

There are a few edge cases. A packed or wrong-wire-type entry under these fields reaches StartSubItem exactly as before, so any error it raises is unchanged. A nested Read that returns an object for an empty sub-item still does so, because the helper passes null just as the inline calls did.

For ClubShopTab, images interleaved with tags still re-enter case 2. The main_tags and dropdown_tags cases are untouched, since they read scalars rather than sub-items and also accept the packed form.

A round-trip test should pin the byte-level behaviour down. It should decode the two streams above and assert the counts and order of storage and free_gifts. It should decode a ClubShopTab with an image, a tag and another image and assert two images in wire order. It should decode a CompetitionAllMatchesResponse with three consecutive field 1 entries and assert three matches. Re-encoding each result should give back the input bytes.

@@ -374,21 +374,9 @@
                 // reading into an existing tab adds to its images rather than replacing them.
                 var __images = obj.images;
                 if (__images == null) __images = new global::System.Collections.Generic.List<global::Belbenix.Communication.ClubShopHeaderImage>();
-                // The field number is captured so the do loop keeps consuming consecutive field 2
-                // entries. TryReadFieldHeader advances only when the next header has that same
-                // number; otherwise control returns to the outer switch. Images separated by other
+                // Consecutive field 2 entries are read in one run. Images separated by other
                 // fields re-enter this case and are appended in wire order.
-                var __images_key = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken __images_token = ProtoReader.StartSubItem(reader);
-                    // Null is passed, so each entry is decoded into a fresh ClubShopHeaderImage.
-                    // The nested Read stops at the sub-item boundary, and EndSubItem then closes
-                    // that boundary before the element is added.
-                    global::Belbenix.Communication.ClubShopHeaderImage __images_item = Read((global::Belbenix.Communication.ClubShopHeaderImage)null, reader);
-                    ProtoReader.EndSubItem(__images_token, reader);
-                    __images.Add(__images_item);
-                } while (reader.TryReadFieldHeader(__images_key));
+                ReadRepeatedSubItems<global::Belbenix.Communication.ClubShopHeaderImage>(__images, Read, reader);
                 break;
             case 3:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ClubShopTab(), reader);
@@ -533,47 +521,21 @@
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ClubStorageResponse(), reader);
                 var __storage = obj.storage;
                 if (__storage == null) __storage = new global::System.Collections.Generic.List<global::Belbenix.Communication.ShopItem>();
-                // Here the key is 1. A following field 2 header ends this run, and the outer
-                // switch sends it to the free_gifts case.
-                var __storage_key = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken __storage_token = ProtoReader.StartSubItem(reader);
-                    // Null is passed, so each storage entry is a new ShopItem built by its own
-                    // Read overload. EndSubItem then closes that entry's length-prefixed region.
-                    global::Belbenix.Communication.ShopItem __storage_item = Read((global::Belbenix.Communication.ShopItem)null, reader);
-                    ProtoReader.EndSubItem(__storage_token, reader);
-                    __storage.Add(__storage_item);
-                } while (reader.TryReadFieldHeader(__storage_key));
+                // The run covers consecutive field 1 entries. A following field 2 header ends it,
+                // and the outer switch sends it to the free_gifts case.
+                ReadRepeatedSubItems<global::Belbenix.Communication.ShopItem>(__storage, Read, reader);
                 break;
             case 2:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ClubStorageResponse(), reader);
                 var __free_gifts = obj.free_gifts;
                 if (__free_gifts == null) __free_gifts = new global::System.Collections.Generic.List<global::Belbenix.Communication.ShopItem>();
-                var __free_gifts_key = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken __free_gifts_token = ProtoReader.StartSubItem(reader);
-                    // free_gifts entries are decoded exactly as storage entries are, only under
-                    // field 2.
-                    global::Belbenix.Communication.ShopItem __free_gifts_item = Read((global::Belbenix.Communication.ShopItem)null, reader);
-                    ProtoReader.EndSubItem(__free_gifts_token, reader);
-                    __free_gifts.Add(__free_gifts_item);
-                } while (reader.TryReadFieldHeader(__free_gifts_key));
+                ReadRepeatedSubItems<global::Belbenix.Communication.ShopItem>(__free_gifts, Read, reader);
                 break;
             case 3:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ClubStorageResponse(), reader);
                 var __claimed_gifts = obj.claimed_gifts;
                 if (__claimed_gifts == null) __claimed_gifts = new global::System.Collections.Generic.List<global::Belbenix.Communication.ShopItem>();
-                var __claimed_gifts_key = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken __claimed_gifts_token = ProtoReader.StartSubItem(reader);
-                    // claimed_gifts entries follow the same pattern under field 3.
-                    global::Belbenix.Communication.ShopItem __claimed_gifts_item = Read((global::Belbenix.Communication.ShopItem)null, reader);
-                    ProtoReader.EndSubItem(__claimed_gifts_token, reader);
-                    __claimed_gifts.Add(__claimed_gifts_item);
-                } while (reader.TryReadFieldHeader(__claimed_gifts_key));
+                ReadRepeatedSubItems<global::Belbenix.Communication.ShopItem>(__claimed_gifts, Read, reader);
                 break;
             default:
                 // Field numbers above 3 are kept as extension data on the response.
@@ -657,16 +619,7 @@
                 if (__matches == null) __matches = new global::System.Collections.Generic.List<global::Belbenix.Communication.OneMatch>();
                 // The run continues while the next header is also field 1, so a list of N matches
                 // is normally read in one pass of this case.
-                var __matches_key = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken __matches_token = ProtoReader.StartSubItem(reader);
-                    // Each match is decoded by the OneMatch Read overload into a new object
-                    // bounded by its sub-item length.
-                    global::Belbenix.Communication.OneMatch __matches_item = Read((global::Belbenix.Communication.OneMatch)null, reader);
-                    ProtoReader.EndSubItem(__matches_token, reader);
-                    __matches.Add(__matches_item);
-                } while (reader.TryReadFieldHeader(__matches_key));
+                ReadRepeatedSubItems<global::Belbenix.Communication.OneMatch>(__matches, Read, reader);
                 break;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Belbenix.Communication.CompetitionAllMatchesResponse(), reader);
@@ -677,4 +630,23 @@
         if (obj == null) ProtoReader.NoteObject(obj = new global::Belbenix.Communication.CompetitionAllMatchesResponse(), reader);
         return obj;
     }
+    /// <summary>
+    /// Reads a run of length-prefixed sub-messages that share the current field number and adds
+    /// each one to items in wire order. The field number is captured before the first entry, and
+    /// TryReadFieldHeader advances only while the next header carries that same number; any other
+    /// header is left for the caller's switch. read is called with null, so every entry is a new
+    /// object. The nested read stops at the sub-item boundary, and EndSubItem closes that boundary
+    /// before the element is added.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> items, global::System.Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+    {
+        var __key = reader.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken __token = ProtoReader.StartSubItem(reader);
+            T __item = read(null, reader);
+            ProtoReader.EndSubItem(__token, reader);
+            items.Add(__item);
+        } while (reader.TryReadFieldHeader(__key));
+    }
 }
